The tests cover only the comfortable middle of each input range. The baud-rate check is tried with 230400 alone, so an off-by-one at the 115200 limit would go unnoticed, whether it wrongly refused 115200 or wrongly allowed 115201. The analog and digital cases use values that never touch the edges of Firmata's 7-bit byte split. A value with all low bits set on pin 0, and pins that sit in bit 7 of their port, are exactly where decoding slips. Cases are wanted that pin down these boundaries without loosening any existing check.

The range test for the constructor passes 230400, which is twice the limit. Any check from "over 115200" to "over 200000" passes it, and so does a check that wrongly uses `>=` and refuses 115200 itself. The test name promises that rates over 115200 are refused, so both sides of that bound need a case. One is 115201, which must throw `ArgumentOutOfRangeException`. The other is 115200, which must construct without a range error.

To show that 115200 is accepted I need something to assert after construction. The connection is never opened, so the existing "not open" behaviour is the natural witness. `Post` must throw `InvalidOperationException`, not the constructor throwing `ArgumentOutOfRangeException`. I pass `false` as the third argument rather than relying on the two-argument form. The board tests pass `true` there and then post successfully, so that flag probably opens the port, and opening `/dev/null` is not what this test is about. With 115200 today, a correct check gives a closed connection and an `InvalidOperationException` on `Post`. A `>=` check would fail the test with a range exception thrown from inside the `using`.

For analog input, the existing case uses pin 3 and 700. Firmata carries an analog value as two 7-bit data bytes. 700 is 0x2BC, so its low byte is 0x3C and its high byte is 0x05, and neither byte is full. 1023 is 0x3FF, which makes the low byte 0x7F and the high byte 0x07. A mask that keeps six bits instead of seven, or a shift of 8 instead of 7, gives a visibly wrong number for 1023 even where 700 might scrape through. Pin 0 is the lowest pin, and the channel is probably taken from the low nibble of the command byte, where an off-by-one or a "pin 0 means unset" shortcut would hide. So the new case reads "A0 1023" and expects both the event and `GetAnalogValue(0)` to give 1023.

For digital input, the existing case sets pins 2 and 13, which are bits 2 and 5 of their ports. Both fall inside the first data byte of a Firmata port report, which holds only seven bits. Bit 7 of each port travels in the second data byte, and that path is never exercised today. Pins 7 and 15 are bit 7 of port 0 and bit 7 of port 1. With them set, the merged `DigitalPinState.Data` should be `(1 << 15) | (1 << 7)`, which is 128 + 32768 = 32896. If the second byte were dropped, the state would read 0 and the assertion would catch it.

The new digital case keeps the shape of its sibling. Both ports are enabled, and a protocol version request follows, because the file's own comment says the last report is handed on only when the next packet starts. The wait is for a report on port 1 before the state is read. Without the trailing request, the port 1 report could sit unflushed and the wait would time out. The analog case needs no such trailing request, since the existing analog test asserts its event after the single report request alone.

I add separate facts instead of turning the existing ones into theories over several values. Each board run types its own readings through `StartBoard`, and the assertion messages stay tied to one scenario. The existing tests also stay exactly as they are, with no check dropped or loosened. Each board case gets its own GUID path from `StartBoard`, so the new cases cannot collide with the existing ones.

One thing still to confirm is that the board script accepts "D15" and "A0" in the same form as "D13" and "A3". It probably parses any pin number after the letter, and `StartBoard` waits for one line per reading, so an unaccepted reading would fail loudly at `WaitForLines`, not silently.

The file's header comment says two tests need no board. That becomes false once the two baud-rate cases join them. I reword it to describe the board-free tests as checking the range check at and just past its limit, plus the not-open error, without fixing a count.

@@ -2,8 +2,9 @@
  * Exercises Arduino against a Python board script that each test starts on its own temporary path,
  * posting Firmata requests and checking the events and cached state that should follow. Event
  * handlers fill concurrent queues, and the test thread polls those queues with SpinWait for up to
- * five seconds because replies come back asynchronously. Two tests need no board and check only
- * the constructor's range check and the error for a connection that is not open.
+ * five seconds because replies come back asynchronously. The tests that need no board check only
+ * the constructor's range check, at and just past its limit, and the error for a connection that
+ * is not open.
  */
 namespace Beltero.Tests
 {
@@ -25,6 +26,25 @@
             // 230400 is twice the 115200 limit in the test name, and the constructor itself must
             // reject it with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Arduino("/dev/null", 230400));
+        }
+
+        [Fact]
+        public void BaudRateJustOver115200IsRefused()
+        {
+            // One above the limit must already be refused, so the check cannot be a looser bound
+            // that only catches the next standard rate.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Arduino("/dev/null", 115201));
+        }
+
+        [Fact]
+        public void BaudRateOf115200IsAccepted()
+        {
+            // The limit itself is allowed; the connection is left closed, so Post reports that it
+            // is not open instead of the constructor raising a range error.
+            using (var arduino = new Arduino("/dev/null", 115200, false))
+            {
+                Assert.Throws<InvalidOperationException>(() => arduino.Post(FirmataRequestMessageFormatter.GenerateSystemResetRequest()));
+            }
         }
 
         [Fact]
@@ -68,6 +88,24 @@
         }
 
         [Fact]
+        public void AnalogReportOnPinZeroAtTheTopOfTheRangeKeepsEveryBit()
+        {
+            string path;
+            using (StartBoard(out path, "A0 1023"))
+            using (var arduino = new Arduino(path, 57600, true))
+            {
+                var analogReports = new ConcurrentQueue<AnalogPinReport>();
+                arduino.AnalogPinReportReceived += (s, e) => analogReports.Enqueue((AnalogPinReport)e.Data);
+
+                arduino.Post(FirmataRequestMessageFormatter.GenerateReportAnalogPinRequest(0, true));
+                // 1023 fills all seven bits of the low data byte and three of the high one, so a
+                // lost or misplaced bit shows as another value; pin 0 is the lowest pin.
+                Assert.True(SpinWait.SpinUntil(() => analogReports.Any(r => r.Pin == 0 && r.Value == 1023), 5000));
+                Assert.Equal(1023, arduino.GetAnalogValue(0));
+            }
+        }
+
+        [Fact]
         public void DigitalReportSetsItsPortsBitsOfDigitalPinState()
         {
             string path;
@@ -88,6 +126,28 @@
                 // Pin 2 is bit 2 of port 0 and pin 13 is bit 5 of port 1, and merged into one
                 // state they give 4 + 8192 = 8196.
                 Assert.Equal((1 << 13) | (1 << 2), arduino.DigitalPinState.Data);
+            }
+        }
+
+        [Fact]
+        public void DigitalReportCarriesTheTopBitOfEachPort()
+        {
+            string path;
+            using (StartBoard(out path, "D7 1", "D15 1"))
+            using (var arduino = new Arduino(path, 57600, true))
+            {
+                var portReports = new ConcurrentQueue<DigitalPortReport>();
+                arduino.DigitalPortReportReceived += (s, e) => portReports.Enqueue((DigitalPortReport)e.Data);
+
+                arduino.Post(FirmataRequestMessageFormatter.GenerateReportDigitalPortRequest(0, true));
+                arduino.Post(FirmataRequestMessageFormatter.GenerateReportDigitalPortRequest(1, true));
+                // The last report is handed on when the next packet starts.
+                arduino.Post(FirmataRequestMessageFormatter.GenerateProtocolVersionRequest());
+
+                Assert.True(SpinWait.SpinUntil(() => portReports.Any(r => r.Port == 1), 5000));
+                // Pins 7 and 15 are bit 7 of their ports, which travels in the second data byte of
+                // a port report, and together they give 128 + 32768 = 32896.
+                Assert.Equal((1 << 15) | (1 << 7), arduino.DigitalPinState.Data);
             }
         }
 
